When SK_Eff_Over2IncRateCriticalDamage runs, the scaling by TargetCount only reaches cards whose immExe stays true. AddIncCardSkillEffect is always handed the unscaled amount, so a card whose immExe comes back false never gets a scaled value from this effect at all, and for every other card the two calls disagree about how strong the effect is. Each card should have a single amount, adjusted by passive type and scaled by a positive TargetCount, and both calls should receive it. Amounts passed to AddCardSkillEffect must stay as they are today, including for counts of zero or below.

The loop works out a per-card value by passing the skill value through GetEffectValueByPassiveTypeSkill, and then hands that value straight to AddIncCardSkillEffect. Only after the immExe check does it look at TargetCount, and the multiplication sits inside the argument of AddCardSkillEffect. So the scaling is not part of the card's value; it is a detail of the last call. The header comment even says that the value goes unscaled to AddIncCardSkillEffect, so the split is known, but nothing explains why the two calls should differ.

The consequence is clearest when immExe comes back false. The loop continues to the next card, and the only amount this effect has given out for that card is the unscaled one. A skill with a TargetCount of 2 is then worth half of what it is worth on a card that passes the check. I infer from the name that immExe separates effects that execute at once from ones that are held for later, so the unscaled amount is probably what a held effect uses when its time comes. Even when the check passes, the SKCardEffect is created with one number and then handed to AddCardSkillEffect with another.

Take a skill value that is 0.25 after the division by 100, a passive adjustment that leaves it alone, and a TargetCount of 2. At present AddIncCardSkillEffect receives 0.25, and AddCardSkillEffect receives 0.5 if it is reached. With the scaling moved ahead of both calls, each receives 0.5, and a card that stops at immExe has still been given 0.5. With a TargetCount of 0 both calls receive 0.25, before and after, because the rule that a count of zero or below leaves the value alone has to survive. Otherwise a missing count would wipe out the effect.

I want the whole per-card calculation in one private method: passive adjustment first, then the count. The smallest alternative is to repeat the multiplication in the AddIncCardSkillEffect argument, but that means the positive-count test guards two calls and the same formula lives in several branches, which makes it easy for the amounts to drift apart. With one method returning the finished amount, the loop only has to pass value along, and the if/else around AddCardSkillEffect is no longer needed.

Scaling skillValue once before the loop would also be shorter, but it changes the order of operations. The passive adjustment would then see an already multiplied number, and if it adds a flat amount or clamps, the result would differ from what AddCardSkillEffect receives today. Card adds GetTotalSKEffectValue for this effect type into a value of its own, so the immediately recorded amounts are exactly what I do not want to disturb. Keeping adjustment before multiplication gives that call the same product as now.

Two things deserve a check. If the code that later picks up the SKCardEffect multiplies by TargetCount itself, this would scale twice; that is probably not the case, but I would confirm it in the base class before relying on it. Also, CardInfo.TargetCount is now read for every card in the list, not only for those that pass the immExe check. CardInfo is already needed for any card that passes, so I do not expect that to matter in practice.

A test should pin the amount handed to each call rather than just the final total. The useful cases are a count of 2 with immExe left true, where both amounts are 0.5 for a 0.25 input; the same count with immExe turned false, where AddIncCardSkillEffect gets 0.5 and AddCardSkillEffect is not called; and a count of 0, where both get 0.25. A passive adjustment that changes the number is worth including too, to fix the order of the two steps. The header comment also has to change, since its claim about an unscaled value stops being true.

@@ -1,9 +1,9 @@
 /*
- * Applies the SK_Eff_Over2IncRateCriticalDamage effect to target cards, with the recorded amount
- * scaled by CardSkill.CardInfo.TargetCount when that count is positive. Targets come from
+ * Applies the SK_Eff_Over2IncRateCriticalDamage effect to target cards, with the amount scaled by
+ * CardSkill.CardInfo.TargetCount when that count is positive. Targets come from
  * CardSkill.SkillTarget when no list is given. Per card, the value is divided by 100, adjusted by
- * passive type, and passed unscaled to AddIncCardSkillEffect. It then goes to AddCardSkillEffect
- * if immExe stays true.
+ * passive type and then scaled. That one amount goes to AddIncCardSkillEffect, and also to
+ * AddCardSkillEffect if immExe stays true.
  */
 using System.Collections.Generic;
 
@@ -30,6 +30,22 @@
         ExeEffOver2IncRateCriticalDamage(_CardSkill, TargetList, index, SkillLv);
     }
 
+    /// <summary>
+    /// Works out the full amount for one card from the skill value given as a fraction.
+    /// The passive type adjustment comes first, the scaling by TargetCount second.
+    /// </summary>
+    private float CalcOver2CriticalDamageValue(CardSkill _CardSkill, Skill skill, Card card, float skillValue)
+    {
+        float value = GetEffectValueByPassiveTypeSkill(card, skill.ePassiveType, skillValue);
+
+        // A count of 0 or below keeps the plain value, so a missing count never zeroes the effect.
+        if (_CardSkill.CardInfo.TargetCount <= 0)
+            return value;
+
+        // Example: 0.25 with a TargetCount of 2 gives 0.5.
+        return value * _CardSkill.CardInfo.TargetCount;
+    }
+
     private void ExeEffOver2IncRateCriticalDamage(CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv)
     {
         Skill skill = SingletonBehaviour<DBManager>.Instance.GetSkill(_CardSkill.SkillId);
@@ -41,9 +57,8 @@
 
         foreach (Card card in TargetList)
         {
-            float value = skillValue;
-
-            value = GetEffectValueByPassiveTypeSkill(card, skill.ePassiveType, value);
+            // Both calls below get this same amount, so a card that stops at immExe is scaled too.
+            float value = CalcOver2CriticalDamageValue(_CardSkill, skill, card, skillValue);
 
             bool immExe = true;
             SKCardEffect se = AddIncCardSkillEffect(ref immExe, _CardSkill, card, skill, effectType, value, SkillLv);
@@ -51,12 +66,7 @@
             if (!immExe)
                 continue;
 
-            // Example: 0.25 with a TargetCount of 2 records 0.5. A count of 0 or below records the
-            // plain 0.25, so a missing count never zeroes the effect.
-            if (_CardSkill.CardInfo.TargetCount > 0)
-                AddCardSkillEffect(se, card, effectType, value * _CardSkill.CardInfo.TargetCount);
-            else
-                AddCardSkillEffect(se, card, effectType, value);
+            AddCardSkillEffect(se, card, effectType, value);
         }
     }
 }
